The popup wraps its message at the minimum width, however long the text is. A long message therefore makes a tall, narrow frame, and a heading that widens the frame does not give the message any more room. Please let a popup opt in, from the Inspector or from code, to growing wider up to a limit so that the message stays within a preferred number of lines, three unless set otherwise. It should grow no wider than helps, and the message should use any width the heading already needs. Popups that do not opt in must look exactly as they do today.

UpdateScreen starts from a width of MinWidth and hands that number straight to Msg.maxWidth, then assigns Msg.Text to itself so the text is laid out again. Nothing about the message ever feeds back into the width. The message can only push the frame downward, because its line count goes into the height and nowhere else.

The heading is the only thing that widens the frame, and it does so too late to help the message. By the time the heading's width is measured, the message is already wrapped at MinWidth and its height is taken. With MinWidth 5 and a heading 7 wide, the frame becomes 7 wide while the message still breaks its lines at 5, so a strip on the right goes unused and the height is larger than it needs to be.

Raising MinWidth is the workaround the class offers now, and it is a blunt one. It is a floor, so a popup with two words in it would become as wide as one holding a paragraph. InfoBubble assigns MinWidth itself before it calls UpdateScreen, so each caller would have to guess a good width from the text, although the popup is the one that can measure it.

I want an upper limit next to the existing floor: a public MaxWidth, plus PreferredMsgLines for the number of lines to aim for. MaxWidth defaults to 0 and counts only when it is greater than MinWidth. That makes the default mean off without a separate flag, and it also settles the case where a caller assigns a MinWidth above the limit: the popup then simply behaves as it does now.

The obvious alternative is to measure the message with GetWidth, as the heading code does, and divide by the line goal. I do not trust that arithmetic. Lines break at words, so the real count can exceed the quotient, and I would have to check how GetWidth treats text that contains its own line breaks. Asking the text object for its displayed line count after a real wrap gives the same number the height is built from, so the two cannot disagree.

So the search tries real widths. It wraps at the starting width, and while the count is above the goal it tries evenly spaced widths up to MaxWidth. I considered stepping by SliceSize, which is already a natural unit here, but it is a public field, and a value of zero would never advance. A fixed number of steps always ends, and the last step lands on the limit itself.

Eight steps is a compromise. Every try lays the text out again, which is wasteful if done every frame but should be fine when a bubble opens or changes its text, which is probably when callers do it. Short messages pay very little, since the loop does not start once the goal is met, and popups without the option still do a single layout.

Reaching the goal is not always possible. A message with five hard line breaks keeps at least that many lines at any width, and naive growth would stretch its frame to the limit for nothing. I therefore remember the width that gave the fewest lines and replace it only when a wider try gives strictly fewer. A message that gains nothing stays at its starting width, and one that gains a little stops at the narrowest tried width that achieved it.

That bookkeeping has one consequence to respect: the last width tried may not be the one chosen. The text must be wrapped once more at the chosen width before returning, because UpdateScreen works out the height from whatever layout the message currently holds. Skipping this would leave the text wrapped for one width inside a frame sized for another.

For the heading, once the option is on, the search begins at the larger of MinWidth and the heading's width. If the heading is wider than MaxWidth, the message just wraps at the heading's width and no search happens. I do not cap the heading, because today it always fits its frame and cutting it short would be a different feature. The measuring moves into a small helper, so the search and the later heading step share one rule, including the check for an empty heading.

Take MinWidth 5, MaxWidth 9, characterSize 0.5, MinHeight 0.2 and a message that needs four lines at 5, 5.5 and 6 but three at 6.5, under a short heading. Today the width is 5; four lines give 2, then 2.3 with the margin, 2.1 after the subtraction, and 2.3 again once the heading adds MinHeight back. With the limit set, the tries are 5.5, 6 and 6.5, the search stops there, the width is 6.5, and the height goes through 1.525 to 1.725 before AdditionalHeight.

With the same message and MaxWidth left at 0, the helper wraps once at 5 and returns 5, so the width and height come out as they do now. An empty message, which InfoBubble does assign, should have no more lines than the goal and so does not grow. A goal of zero or less is harmless too: the loop tries every step and still keeps the narrowest width with the fewest lines.

Callers see a change only if they opt in. UpdateScreen keeps its signature and still returns the extent of the frame, and that extent can now be wider than MinWidth because of the message as well as the heading. InfoBubble takes that returned vector, so it probably places the bubble from it and follows along, but a centred message on a widened popup is worth checking by eye before MaxWidth is set on a prefab. The comment saying that only the heading grows the width would become false, so it has to be corrected.

A test should pin the default first: with MaxWidth 0, the message's maxWidth equals MinWidth even under a wide heading. Then it should cover a message that meets the goal partway, a message of hard breaks that must not widen at all, a heading between the two limits, and a heading beyond MaxWidth. In every case the message's maxWidth after the call should match the width the frame was built with when the option is on, since that agreement is the easiest thing to break.

@@ -5,6 +5,10 @@
  * pieces, moves the right column and bottom row, and returns the frame's extent from the top-left
  * piece. PopupSize turns the frame's outer corners into a screen-pixel Rect through the main
  * camera.
+ *
+ * By default the message wraps at MinWidth and only the heading can widen the frame. Setting
+ * MaxWidth above MinWidth also lets a long message widen it, so the popup gets wider before it
+ * gets taller than PreferredMsgLines lines of text.
  */
 using UnityEngine;
 
@@ -23,6 +27,19 @@
     public float MinHeight = 0.2f;
     public float MinWidth = 5f;
 
+    /// <summary>
+    /// The widest the frame may grow to keep the message short. It has an effect only when it is
+    /// greater than MinWidth, so the default of 0 keeps the message wrapped at MinWidth. A heading
+    /// wider than this still widens the frame.
+    /// </summary>
+    public float MaxWidth = 0;
+
+    /// <summary>
+    /// The number of message lines to aim for when MaxWidth lets the frame grow. A message that
+    /// needs more lines even at MaxWidth still gets them.
+    /// </summary>
+    public int PreferredMsgLines = 3;
+
     private UIButton m_topLeft;
 
     private UIButton m_topCenter;
@@ -42,6 +59,10 @@
     private UIButton m_bottomRight;
 
     private UnityEngine.Rect m_popupSize;
+
+    // How many evenly spaced widths are tried between the starting width and MaxWidth. Each try
+    // lays the message out again, so this also bounds the cost of UpdateScreen.
+    private const int WidthSteps = 8;
 
     public UnityEngine.Rect PopupSize
     {
@@ -67,6 +88,13 @@
         }
     }
 
+    /// <summary>
+    /// Lays the frame out around the current heading and message.
+    /// </summary>
+    /// <returns>
+    /// The offset from the top-left piece to the far corner of the bottom-right piece. It can be
+    /// wider than MinWidth because of the heading or, when MaxWidth allows it, the message.
+    /// </returns>
     public Vector2 UpdateScreen()
     {
         float width = MinWidth;
@@ -75,8 +103,7 @@
         if (Msg !=null)
         {
             
-            Msg.maxWidth = width;
-            Msg.Text = Msg.Text;
+            width = FitMessageWidth(width);
 
             // Example: 3 lines at characterSize 0.5 gives 1.5, then 1.725 after the 15% margin,
             // then 1.525 after subtracting MinHeight 0.2.
@@ -85,15 +112,11 @@
             height -= MinHeight;
         }
 
-        // Width grows only when the heading is wider than MinWidth. A nonempty heading adds
-        // MinHeight back, which cancels the subtraction above.
+        // Width grows here only when the heading is wider than the width chosen so far. A nonempty
+        // heading adds MinHeight back, which cancels the subtraction above.
         if (Heading.Text.Length > 0)
         {
-            float headingWidth = Heading.GetWidth(Heading.Text);
-            if (width < headingWidth)
-            {
-                width = headingWidth;
-            }
+            width = WidenForHeading(width);
             height += MinHeight;
         }
 
@@ -125,6 +148,69 @@
         return new Vector2(bottomRightCorner.x, bottomRightCorner.y);
     }
 
+    /// <summary>
+    /// Picks the frame width for the message and leaves the message wrapped at that width.
+    /// Without a MaxWidth above minWidth this is always minWidth.
+    /// </summary>
+    private float FitMessageWidth(float minWidth)
+    {
+        if (MaxWidth <= minWidth)
+        {
+            WrapMessage(minWidth);
+            return minWidth;
+        }
+
+        // The heading widens the frame anyway, so the message may use that width for free.
+        float startWidth = WidenForHeading(minWidth);
+        float bestWidth = startWidth;
+        int bestLines = WrapMessage(startWidth);
+
+        if (startWidth >= MaxWidth)
+        {
+            return startWidth;
+        }
+
+        for (int step = 1; step <= WidthSteps && bestLines > PreferredMsgLines; step++)
+        {
+            float tryWidth = Mathf.Lerp(startWidth, MaxWidth, (float)step / WidthSteps);
+            int tryLines = WrapMessage(tryWidth);
+
+            // Only a width that saves a line is worth taking. Text with its own line breaks may
+            // never get shorter, and then the frame stays at the starting width.
+            if (tryLines < bestLines)
+            {
+                bestLines = tryLines;
+                bestWidth = tryWidth;
+            }
+        }
+
+        // The last width tried is not always the best one, so wrap again at the chosen width.
+        WrapMessage(bestWidth);
+        return bestWidth;
+    }
+
+    /// <summary>
+    /// Wraps the message at the given width and returns the number of lines it then takes.
+    /// </summary>
+    private int WrapMessage(float wrapWidth)
+    {
+        Msg.maxWidth = wrapWidth;
+        Msg.Text = Msg.Text;
+        return Msg.GetDisplayLineCount();
+    }
+
+    /// <summary>
+    /// Returns the given width, or the heading's width if a nonempty heading is wider.
+    /// </summary>
+    private float WidenForHeading(float width)
+    {
+        if (Heading.Text.Length == 0)
+        {
+            return width;
+        }
+        return Mathf.Max(width, Heading.GetWidth(Heading.Text));
+    }
+
     protected override void Awake()
     {
         base.Awake();
